In the third defend objective, losing does not end anything. When a Player2 unit reaches L_front3, the objective is marked failed and defeat is declared, but it still counts as active. The prep countdown and wave timer keep running, further units crossing the line declare defeat again, and the last timed step can still report success on a lost objective.

A defeat should be final: declared once, with no later attacks, reinforcements or success, and no defend markers left on the map. The log should also say when and where the defence broke, since today a loss writes nothing there.

The failure branch in OnUnitEnteredLocation calls SetObjectiveFailed and Defeat and then leaves everything as it was. Its own condition requires stateObj3 == 1, yet nothing in the branch moves stateObj3 away from 1. The comment on that field lists four values, and none of them stands for a lost objective, so as far as this class knows a lost defence is still being defended.

Two things follow. The tick check in OnServerUpdate looks only at serverFrameCount, so the countdown and the wave timer carry on after the loss. The step at DELAY times 6.9 then sets stateObj3 to 2 and calls SetObjectiveSuccess without asking whether the objective has already failed. State 2 is the one that waits for the success chatter, so the path towards the handover opens as well. It is probable that Defeat ends the mission quickly enough to hide some of this, but that has to be checked in the base class, and I don't want this objective to depend on it.

Take a unit of Player2 that enters L_front3 while waveTimerSec is 300, followed by a second one a moment later. Under the present lines both pass the condition, so SetObjectiveFailed and Defeat each run twice, and the timer goes on from 300 towards the final step. With the new lines the first unit sets stateObj3 to 5, the log reads "Timer: 300. obj3 failed, Player2 unit reached L_front3", and failure and defeat are called once. The second unit fails the stateObj3 == 1 test, and the timer stays at 300 because the tick block is no longer entered.

I give the loss its own state and let the tick check require state 1. Zeroing the timers, as the success step does with waveTimerSec, would also stop the schedule, but there are two counters to remember, and it would still leave the repeated defeat unsolved. One condition on the state covers the countdown and the waves together. It changes nothing for a win: the final step has already set waveTimerSec to 0 when it moves to state 2, and the countdown must have finished before the waves began. Reusing state 4 would be shorter, but that value means the handover has happened, which is wrong for a loss.

Order matters inside the failure method. The state changes first, so if SetObjectiveFailed or Defeat causes another location event before returning, that event already finds the objective inactive. The markers go next, before SetObjectiveFailed, which matches the success step, where the marker is destroyed before SetObjectiveSuccess. Each marker is checked for null and then cleared, so it does not matter which of the three is up at the moment of the loss, or whether one has already been removed.

The final step can use the same marker cleanup instead of its own line for o3marker3. Both endings then leave the map in the same condition through one piece of code. By that step the other two markers should already be gone, so a win should look exactly as it does now; the null checks make the extra calls harmless in any case.

The log line needs some care because a loss can come during prep. At that point firstWaveTimerSec is above zero and waveTimerSec has probably not started, so printing only the wave timer would give a misleading zero. I therefore name the counter that is running: a breach at countdown value 12 gives "Prep timer: 12. obj3 failed, Player2 unit reached L_front3", where today nothing is logged. I keep this as a plain Debug.Log, because losing the line is a normal game outcome and not a fault in the engine.

A test should pin down a breach during prep and one during the waves. In both cases it should run well past the final step and expect one failure, one defeat, no success, no new attack group and no remaining marker. A run without a breach should still reach SetObjectiveSuccess as before. MP_kursk_Obj2 creates this objective with CreateObjective and the id su04_obj3, and nothing about that call changes, since the new methods are private and the overridden signatures stay as they are.

@@ -13,8 +13,8 @@
 public class MP_kursk_Obj3 : ObjectiveLogic
 {
     /// <summary>
-    /// 1 while defending, 2 waiting for the success chatter, 3 waiting for su04_cmdr06, and 4 after
-    /// the handover.
+    /// 1 while defending, 2 waiting for the success chatter, 3 waiting for su04_cmdr06, 4 after
+    /// the handover, and 5 after a defeat. The countdown and the wave timer only run in state 1.
     /// </summary>
     int stateObj3;
     Marker o3marker1, o3marker2, o3marker3;
@@ -43,7 +43,9 @@
     {
         // Only every 20th server frame counts as a tick, so all timer values here are in these
         // ticks.
-        if (m.serverFrameCount % 20 == 0)
+        // Once the objective is won or lost the ticks stop, so a lost defence can not start
+        // another attack or turn into a success later.
+        if (stateObj3 == 1 && m.serverFrameCount % 20 == 0)
         {
             if (firstWaveTimerSec > 0)
             {
@@ -129,7 +131,7 @@
                 }
                 else if (waveTimerSec == (UInt64)(DELAY * 6.9f))
                 {
-                    if (o3marker3 != null) { o3marker3.Destroy(); o3marker3 = null; }
+                    ClearObj3Markers();
                     // Zeroing the timer ends the schedule so no step fires twice.
                     waveTimerSec = 0;
                     stateObj3 = 2; //success
@@ -162,9 +164,39 @@
     {
         if (stateObj3 == 1 && locationName == "L_front3" && unit.state.player == PlayerId.Player2)
         {
-            SetObjectiveFailed();
-            Defeat();
-        }
+            FailObj3(locationName);
+        }
+    }
+    /// <summary>
+    /// Ends the objective as lost. The state changes first, so that further units reaching the
+    /// location are ignored and the timers stop.
+    /// </summary>
+    void FailObj3(string locationName)
+    {
+        stateObj3 = 5;
+        // A unit can break through during prep too, when the wave timer has not started yet.
+        string phase;
+        if (firstWaveTimerSec > 0)
+        {
+            phase = "Prep timer: " + firstWaveTimerSec;
+        }
+        else
+        {
+            phase = "Timer: " + waveTimerSec;
+        }
+        Debug.Log(phase + ". obj3 failed, Player2 unit reached " + locationName + "\n");
+        ClearObj3Markers();
+        SetObjectiveFailed();
+        Defeat();
+    }
+    /// <summary>
+    /// Removes whichever defend markers are still up when the objective ends.
+    /// </summary>
+    void ClearObj3Markers()
+    {
+        if (o3marker1 != null) { o3marker1.Destroy(); o3marker1 = null; }
+        if (o3marker2 != null) { o3marker2.Destroy(); o3marker2 = null; }
+        if (o3marker3 != null) { o3marker3.Destroy(); o3marker3 = null; }
     }
     public override void OnChatterEnded()
     {
